Replacement S3 key pairs that an administrator adds or deletes are written to the cluster settings, but the running process keeps translating with the pairs it loaded earlier. A new pair is ignored and a deleted one is still applied until the pairs are loaded again. The enable switch is worse: it is read once, so changing it does nothing before a restart.

A successful add, delete or switch change should govern key translation at once in the process that makes it, including whatever else there asks whether translation is on. Stored formats and return values must stay as they are.

The pairs live in two places: encrypted in the cluster settings scope s3_key_items, and decrypted in m_KeyDict. The header comment says it plainly: TranslateS3Key reads only the dictionary, so a change in the settings matters only after LoadS3KeyItems runs again. AddS3KeyItem and DeleteKeyItem talk to ClusterSettings and return its answer, and neither of them touches the dictionary. The administrator therefore gets true back for an operation that has no effect on the storage traffic of the same process.

The switch has the same gap with no way round it. The comment on m_UserKeyTranslator says the field is read once in the static constructor, and SetKeyTranslationEnabled writes EnableTranslation and announces a configuration change without assigning the field. LoadS3KeyItems does not assign it either, so a reload of the pairs does not help. Only a new process sees the new value.

Take AddS3KeyItem("backup", "OLD1", "NEW1", "s1"). Under the present lines the value "backup\nNEW1\ns1" is encrypted and stored under OLD1, the method returns true, and m_KeyDict still has no OLD1 entry, so a descriptor carrying OLD1 is not rewritten. Under the new lines the same value is stored in the same form, and once the store succeeds m_KeyDict["OLD1"] holds an item with NewKey NEW1 and NewSec s1. The next lookup finds it.

Deleting is the mirror image. With OLD1 loaded, DeleteKeyItem("OLD1") today removes the setting and leaves the dictionary entry, so descriptors go on being given NEW1 although the pair no longer exists in the settings. Afterwards a successful delete also removes OLD1 from the dictionary, and the old key passes through as an unknown one.

The obvious shortcut is to call LoadS3KeyItems after each add or delete. I decide against it because of its early return: when GetSettings gives null, the method leaves m_KeyDict alone. If deleting the last pair makes the settings answer null rather than an empty list, which still has to be checked, the reload would keep exactly the pair that has just been deleted. It would also decrypt every stored pair to apply one change. Updating the single affected entry avoids both.

The entry put in memory has to be the one a later load would produce, otherwise behaviour would shift at the next reload. The stored form is three newline-separated fields and the load uses only the first three parts, so a NewSec of "a\nb" comes back as "a". If AddS3KeyItem filled an item directly from its arguments, memory would hold "a\nb" until the next load and "a" after it. So I move the splitting into ParseKeyItem and let both paths use it: the add parses the plain value it is about to encrypt, and the load parses what it decrypts.

ParseKeyItem throws when there are fewer than three parts, and that is deliberate. In the load the call sits inside the existing try, so a malformed or undecryptable entry is still skipped and the remaining ones are still read. In the add the value is built with two newlines in it, so there are always at least three parts, even when an argument is null and contributes nothing to the concatenation.

Once several operations write the dictionary, ordering matters. The present load calls GetSettings before it takes m_Lock. An add that stored its pair and updated memory between that read and the replacement would be overwritten by a dictionary built from the older list, and the new pair would vanish from memory. The read and the replacement therefore have to be one step as far as other changes are concerned, and so do the store and the memory update inside add and delete.

Stretching m_Lock over all of that would close the gap, but the header describes m_Lock as the guard of the shared dictionary that TranslateS3Key reads, so every storage operation needing a lookup would wait on settings access. I prefer a second lock, m_UpdateLock, which only the changing operations take, from the settings access that a memory update rests on until that update is done. m_Lock is then held just long enough to change one entry or to swap in a finished dictionary. The order is always m_UpdateLock first and m_Lock inside it, so the two cannot deadlock against each other.

This also makes the load gentler on readers. Today the shared field is replaced with an empty dictionary and filled under m_Lock, with every decryption happening while lookups wait. Building a local KeyDict and assigning it at the end means lookups keep using the previous pairs until the new set is complete. The returned list keeps its contents and order, a repeated old key still keeps the item read last, and a null settings list still returns null and leaves memory as it was.

Two small cases need care in the memory updates. m_KeyDict can still be null if no load has ever received a list, so the add creates it on demand and the delete skips it. A null old key would make the dictionary throw, whereas today the result is whatever ClusterSettings decides, so both methods leave memory alone for a null key and pass on the settings result. When the store or the delete reports false, memory is not touched at all, because the settings remain the authority.

For the switch, assigning the Enabled argument straight to the field is tempting, but IsKeyTranslationEnabled is the method that decides the effective value and it probably consults more than this one setting. Asking it again gives the running process the answer a restarted one would get. I do so after OnTeamConfigureChanged, since that notification probably refreshes whatever holds settings in memory; that is worth confirming. The read and the assignment sit under m_UpdateLock, so of two competing switch changes the later reader wins with the later stored value. The field becomes volatile because it is now written after start-up while worker threads read it.

The switch reaches beyond translation. Both S3 workers call TranslateS3Key, and the client library storage class also checks IsTallanorEnv when a descriptor has no storage region, so flipping the switch now changes that choice in a running process as well. That is what the switch is supposed to mean, but it is a difference callers can notice. Other processes in the cluster are not reached by any of this: they still pick up pairs on their own next load and the switch on their next start, and the comments should say so.

Tests should pin down the sequence rather than the locking. Add a pair with translation on and a descriptor with the old key comes out with the new key and secret without a reload; add the same old key again and the second replacement wins; delete it and the descriptor passes unchanged. A failed store or delete must leave the previous translation working. A secret containing a newline should translate identically before and after LoadS3KeyItems. Switching on and then off should be reflected by IsTallanorEnv each time, provided nothing else forces translation on.

@@ -3,8 +3,10 @@
  * rewritten before it is used. The pairs are stored encrypted in the cluster settings scope
  * s3_key_items, with the old key as the setting name. The static constructor reads the enable flag
  * and loads every pair into a shared dictionary guarded by m_Lock. TranslateS3Key reads only that
- * in-memory dictionary, so a pair added or deleted in the settings takes effect only after
- * LoadS3KeyItems runs again.
+ * in-memory dictionary. AddS3KeyItem, DeleteKeyItem and SetKeyTranslationEnabled change the
+ * settings and the in-memory state together, so they take effect at once in this process. Another
+ * process sees changed pairs only after its own LoadS3KeyItems runs again, and a changed enable
+ * flag only after it restarts.
  */
 using System;
 using System.Diagnostics;
@@ -20,15 +22,23 @@
 
         static private object m_Lock = new object();
         /// <summary>
+        /// Held by every operation that changes the in-memory state, from its settings access to
+        /// its update of the fields below, so that a load cannot overwrite a newer change with an
+        /// older list. Always taken before m_Lock. Lookups take only m_Lock and never wait for
+        /// the settings.
+        /// </summary>
+        static private object m_UpdateLock = new object();
+        /// <summary>
         /// Maps each old access key to its item. It stays null until LoadS3KeyItems gets a non-null
-        /// settings list, and each load replaces it with a fresh dictionary.
+        /// settings list or AddS3KeyItem stores a pair. Each load replaces it with a fresh
+        /// dictionary.
         /// </summary>
         static private Dictionary<String, GladS3KeyItem> m_KeyDict = null;
         /// <summary>
-        /// Read once, in the static constructor. SetKeyTranslationEnabled writes the setting but
-        /// does not change this field.
-        /// </summary>
-        static private bool m_UserKeyTranslator = false;
+        /// Read in the static constructor, and again whenever SetKeyTranslationEnabled has written
+        /// the setting. Volatile because it is read without a lock.
+        /// </summary>
+        static private volatile bool m_UserKeyTranslator = false;
 
 
         public static bool AddS3KeyItem(String Name, String OldKey, String NewKey, String NewSec)
@@ -37,11 +47,29 @@
             // Name, NewKey, NewSec.
             string Value = Name + "\n" + NewKey + "\n" + NewSec;
 
+            // Parsed from the stored form, so that memory holds exactly what a later load yields.
+            GladS3KeyItem gki = ParseKeyItem(OldKey, Value);
+
             Value = AccessTicket.Encrypt(Value, 1);
 
-            // The old key is the setting name, so adding the same old key again replaces its
-            // earlier value.
-            return ClusterSettings.AddOrUpdateSetting(OldKey, Value, ClusterSettings.s3_key_items);
+            lock (m_UpdateLock)
+            {
+                // The old key is the setting name, so adding the same old key again replaces its
+                // earlier value.
+                if (!ClusterSettings.AddOrUpdateSetting(OldKey, Value, ClusterSettings.s3_key_items)) return false;
+
+                if (OldKey != null)
+                {
+                    lock (m_Lock)
+                    {
+                        if (m_KeyDict == null) m_KeyDict = new Dictionary<String, GladS3KeyItem>();
+
+                        m_KeyDict[OldKey] = gki;
+                    }
+                }
+            }
+
+            return true;
         }
 
         public static bool IsTallanorEnv()
@@ -78,46 +106,60 @@
 
             GladCloudDomain.OnTeamConfigureChanged(Common.ClusterSettingId);
 
+            // Asks for the effective value instead of taking Enabled, so that this process ends up
+            // with the same answer as a restarted one.
+            lock (m_UpdateLock)
+            {
+                m_UserKeyTranslator = IsKeyTranslationEnabled();
+            }
+
+        }
+
+        /// <summary>
+        /// Splits the plain text of a stored pair into an item. Throws if it has fewer than three
+        /// parts.
+        /// </summary>
+        private static GladS3KeyItem ParseKeyItem(String OldKey, String PlainValue)
+        {
+            String[] Parts = PlainValue.Split(new char[] { '\n' });
+
+            GladS3KeyItem gki = new GladS3KeyItem();
+
+            gki.OldKey = OldKey;
+            gki.Name = Parts[0];
+            gki.NewKey = Parts[1];
+            gki.NewSec = Parts[2];
+
+            return gki;
         }
 
         public static List<GladS3KeyItem> LoadS3KeyItems()
         {
-            List<NamedValue> nl = ClusterSettings.GetSettings(ClusterSettings.s3_key_items);
-            // Returns before touching m_KeyDict, which therefore stays null if this happens on the
-            // first load.
-            if (nl == null) return null;
-
-            List<GladS3KeyItem> gsi_l = new List<GladS3KeyItem>();
-
-            lock (m_Lock)
-            {
-                m_KeyDict = new Dictionary<string, GladS3KeyItem>();
+            lock (m_UpdateLock)
+            {
+                List<NamedValue> nl = ClusterSettings.GetSettings(ClusterSettings.s3_key_items);
+                // Returns before touching m_KeyDict, which therefore stays as it was.
+                if (nl == null) return null;
+
+                List<GladS3KeyItem> gsi_l = new List<GladS3KeyItem>();
+
+                // Filled aside, so that lookups keep using the previous pairs until it is complete.
+                Dictionary<String, GladS3KeyItem> KeyDict = new Dictionary<String, GladS3KeyItem>();
 
                 foreach (NamedValue sub in nl)
                 {
                     try
                     {
-                        GladS3KeyItem gki = new GladS3KeyItem();
-
-                        gki.OldKey = sub.Name;
-
-                        String Value = sub.Value;
-
                         // An entry that fails to decrypt, or that yields fewer than three parts,
                         // throws inside this try and is skipped without a trace.
-                        String[] Parts = AccessTicket.Decrypt(Value, 1).Split(new char[] { '\n' });
-
-                        gki.Name = Parts[0];
-                        gki.NewKey = Parts[1];
-                        gki.NewSec = Parts[2];
-
+                        GladS3KeyItem gki = ParseKeyItem(sub.Name, AccessTicket.Decrypt(sub.Value, 1));
 
                         gsi_l.Add(gki);
                         try
                         {
                             // Because the indexer assigns, a repeated old key keeps the item read
                             // last.
-                            m_KeyDict[gki.OldKey] = gki;
+                            KeyDict[gki.OldKey] = gki;
                             Trace.WriteLine("[s3keymanager]Load key:" + gki.Name + ", " + gki.OldKey + "," + gki.NewKey);
                         }
                         catch (Exception)
@@ -126,15 +168,30 @@
                     catch (Exception)
                     { }
                 }
-            }
-
-            return gsi_l;
+
+                lock (m_Lock)
+                {
+                    m_KeyDict = KeyDict;
+                }
+
+                return gsi_l;
+            }
 
         }
 
         public static bool DeleteKeyItem(String OldKey)
         {
-            return ClusterSettings.DeleteSetting(OldKey, ClusterSettings.s3_key_items);
+            lock (m_UpdateLock)
+            {
+                if (!ClusterSettings.DeleteSetting(OldKey, ClusterSettings.s3_key_items)) return false;
+
+                lock (m_Lock)
+                {
+                    if (m_KeyDict != null && OldKey != null) m_KeyDict.Remove(OldKey);
+                }
+            }
+
+            return true;
         }
 
         public static void TranslateS3Key(VelteZoDescriptor gsd)
